The Imp's fan attack only comes out right when the owner stands upright. If the owner is pitched or rolled, the projectiles get shortened, uneven directions and the spacing drifts from the configured step. If the owner sits under a rotated parent, the fan ignores that parent's rotation. The projectile count field also has no effect: three are always fired. The fan should be level, evenly spaced, full strength and centred on the owner's heading in the world, with as many projectiles as configured. An upright, unparented owner with the default three must fire as it does today.

The Attack event fires the fan from a loop whose index runs from -1 to 1, and for each index it builds a move direction out of the owner's rotation, a yaw offset of `_angle * i` and the forward vector. The y component of the result is then thrown away. With an upright owner that is exactly right: the offsets are -15, 0 and +15 degrees and every direction is a level unit vector.

The trouble is the order of those steps. The yaw offset is applied inside the owner's own frame, the owner's full rotation goes on top of it, and only afterwards is the vector flattened. Any pitch or roll in the owner therefore leaks into the horizontal part, and dropping y without restoring the length leaves a vector shorter than one.

Take an owner pitched 30 degrees and otherwise facing +z. For the middle projectile the rotated vector is about (0, -0.5, 0.866), so `_MoveDirection` becomes (0, 0, 0.866). For `i` equal to 1 it is about (0.259, -0.483, 0.837), flattened to (0.259, 0, 0.837), which has a length near 0.876 and lies about 17.2 degrees off the facing instead of 15. The fan is wider than configured, and its members do not even share one length.

Roll is worse. With the owner rolled 90 degrees, the sideways part of each outer direction turns into the vertical axis and is then discarded, so all three projectiles end up on the same horizontal line, the outer two with a length of about 0.966. Whether `ProjectileMoveState` normalises what it receives still has to be checked, but even if it does, that would only repair the length and not the angles. The direction should be correct when it is handed over.

There is a second fault in the same expression: it reads `localRotation`. That is the rotation relative to the parent, so an owner placed under a parent turned by 90 degrees would fire 90 degrees away from where it visibly faces. Monsters are probably kept at the scene root most of the time, which would hide this, but a projectile's move direction is most naturally a world direction and the world heading is the one to use.

The count is the third part of the same problem. `_count` is declared as 3 right beside `_angle`, which the fan really does use, yet the loop bounds are literals. Setting `_count` to 5 in a derived class changes nothing today; three projectiles still leave at -15, 0 and +15. Since the spread and the count together define the fan, I want both to come from the fields.

For the direction I take only the owner's world yaw from `eulerAngles.y`, add the offset to it, and rotate forward by that single angle about the vertical axis. Unity composes these angles so that yaw is applied last, which means the yaw is precisely the horizontal heading of the forward vector. Pitch and roll never enter the calculation, so the result is level and of unit length by construction. The pitched owner above now gives (0, 0, 1) for the middle projectile and about (0.259, 0, 0.966) for the right one.

The smaller alternative is to keep the expression and call normalise on the flattened vector. That would mend the lengths but leave 17.2 degrees where 15 is configured, and would leave the rolled fan collapsed onto one line. Flattening `transform.forward` first and rotating afterwards would also work, but it needs a fallback for an owner pointing almost straight up or down, where the flattened vector vanishes. Yaw avoids that: even there it yields some definite heading and a full-length direction, although at exactly vertical the choice of heading is arbitrary.

For the offsets I number the projectiles from 0 and subtract the midpoint, `(_count - 1) * 0.5f`, before multiplying by `_angle`. A count of 3 has its midpoint at 1 and gives -15, 0 and +15, in the same left-to-right order as now. A count of 5 gives -30, -15, 0, 15 and 30. A count of 4 gives -22.5, -7.5, 7.5 and 22.5, so the fan stays centred although nothing flies straight ahead. The midpoint has to be a float, because integer division would tilt every even fan to one side. A count of 1 fires straight along the facing, and a count of zero simply fires nothing while the event still counts as handled.

I read the owner's yaw once, before the loop, so every projectile in a volley is measured from the same heading whatever happens while the projectiles are being created. The offset and the direction go into small protected methods next to the other helpers, which keeps the arithmetic out of an already deeply nested switch. Their names are new, and nothing that exists changes its signature. Both `Imp` and `ObdeniaImp` construct this state with just the owner, and that keeps working unchanged.

Several comments need to move with the code. The class header promises three projectiles at 15 degrees, which should now read as the defaults and say that the owner's tilt is ignored. The remark above the loop describes the index as -1, 0, 1, and the closing marker repeats the old loop header, so both would become false. The remark about dropping the y component goes too, since there is no longer any tilt to remove.

A test should pin the upright case first: yaw 0 and the defaults give directions of about (-0.259, 0, 0.966), (0, 0, 1) and (0.259, 0, 0.966), in that order. Then the same three must come out with the owner pitched by 30 degrees and again when rolled by 90, each compared with a small tolerance. A parent turned by 90 degrees should turn the whole fan by 90. Finally, a derived class with `_count` at 4 and at 5 should fire that many projectiles, symmetric about the facing.

@@ -1,8 +1,10 @@
 /*
  * Runs the Imp's fan attack. A charge effect is attached to the owner when the skill animation
- * starts. The Attack event removes it and fires three projectiles at 0.85 owner heights, spread 15
- * degrees apart around the owner's facing. Each projectile gets its own ready, move and finish
- * state machine. Leave stops movement and removes the charge effect if it is still present.
+ * starts. The Attack event removes it and fires a level fan of projectiles at 0.85 owner heights,
+ * by default three of them spread 15 degrees apart. The fan is centred on the owner's heading in
+ * world space; pitch and roll of the owner do not affect it. Each projectile gets its own ready,
+ * move and finish state machine. Leave stops movement and removes the charge effect if it is still
+ * present.
  */
 using UnityEngine;
 using Proj;
@@ -15,6 +17,9 @@
 	/// Yaw step between neighbouring projectiles, in degrees.
 	/// </summary>
 	protected float _angle = 15f;
+	/// <summary>
+	/// Number of projectiles in the fan. Odd counts send one straight along the owner's facing.
+	/// </summary>
 	protected int _count = 3;
 	
 	public ImpSkillAction4State(MonsterRootBase owner) : base(owner)
@@ -62,6 +67,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yaw offset of one projectile from the owner's facing, in degrees.
+	/// The offsets are centred on the facing: a count of 3 gives -_angle, 0 and +_angle, while an
+	/// even count puts the two middle projectiles half a step to either side of it.
+	/// </summary>
+	/// <param name="index">Place in the fan, from 0 to _count - 1.</param>
+	protected float 			GetFanYawOffset(int index)
+	{
+		// Must stay a float, otherwise even counts would lean to one side.
+		float middle = (_count - 1) * 0.5f;
+		
+		return (index - middle) * _angle;
+	}
+	
+	/// <summary>
+	/// Level, unit length move direction of one projectile in world space.
+	/// </summary>
+	/// <param name="ownerYaw">World yaw of the owner, in degrees.</param>
+	/// <param name="index">Place in the fan, from 0 to _count - 1.</param>
+	protected Vector3 			GetFanDirection(float ownerYaw, int index)
+	{
+		// Only yaw is used, so a tilted owner neither shortens the direction nor bends the spread.
+		// With the owner facing +z and an offset of 15 this gives about (0.26, 0, 0.97).
+		Quaternion yawRotation = Quaternion.Euler(0f, ownerYaw + GetFanYawOffset(index), 0f);
+		Vector3 moveDir = yawRotation * Vector3.forward;
+		
+		return new Vector3(moveDir.x, 0f, moveDir.z);
+	}
+	
 	public override bool 		OnMessage(object senderObj, BaseEvent evt)
 	{
 		bool result = false;
@@ -79,8 +113,11 @@
 				_isLookAt = false;
 				ClearDefaultEffect();
 				
-				// i runs -1, 0, 1, giving yaw offsets of -15, 0 and +15 degrees.
-				for(int i = -1; i <= 1; i++)
+				// Read once so that the whole fan is measured from the same heading.
+				float ownerYaw = _owner.transform.eulerAngles.y;
+				
+				// With the default count and angle the yaw offsets are -15, 0 and +15 degrees.
+				for(int i = 0; i < _count; i++)
 				{
 					// A separate state machine with its own state objects for each projectile.
 					StateMachine<Constants.ObjectState, object> projStateMachine = new StateMachine<Constants.ObjectState, object>();
@@ -94,11 +131,7 @@
 					ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
 					projInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey("1h");
 					projInfo._LifeValue -= life;
-					// Rotate forward by the offset relative to the owner's rotation, then drop the
-					// y component; for i = 1 with the owner facing +z this gives about (0.26, 0,
-					// 0.97).
-					Vector3 moveDir = _owner.transform.localRotation * Quaternion.Euler(0f, _angle * i, 0f) * Vector3.forward;
-					projInfo._MoveDirection = new Vector3(moveDir.x, 0f, moveDir.z);
+					projInfo._MoveDirection = GetFanDirection(ownerYaw, i);
 					
 					Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("1fp"),
 					                                                                                         "AssetBundleCacheAutoDelete",
@@ -131,7 +164,7 @@
 					
 					////////////////////////////////////////////////////////////////////////
 				}
-				// endof for(int i = -1; i <= 1;  i++)
+				// endof for(int i = 0; i < _count; i++)
 				
 				result = true;
 
